AGA3Calc and GERG88Calc each run a library calculation and then fetch the compressibility factor and density in separate steps. If two calculations overlap on different threads, a caller can receive figures that belong to the other one, with a return code that looks fine. Each call should always hand back the factor and density of its own calculation, even when both kinds run at once. Overlapping calls may wait for each other; signatures and single-threaded results stay unchanged.

Both methods follow the same pattern. They call a static calculation on MvCalcsClass, keep its integer return in iRet, and then call getCompFactor and getDensity. Those two getters are static and take no arguments, so nothing ties them to a particular calculation. They can only report whatever the library holds at that moment, which is probably the outcome of the most recent calculation in the process. The three calls therefore form one logical operation, but nothing in the present code keeps them together.

That matters as soon as two threads are involved. Suppose one thread runs AGA3Calc and its calculation produces a factor of 0.95 and a density of 40, while another runs GERG88Calc and produces 0.98 and 10. If the second calculation lands after the first but before the first thread reads the getters, AGA3Calc returns its own iRet together with 0.98 and 10. If it lands between the two getters, the first caller gets 0.95 with 10, a pair that belongs to no calculation at all. Neither case raises an error. These methods serve both a calculation control and the density operations, so overlapping use is plausible, though whether it happens in practice still has to be checked.

I want the calculation and both reads to happen as one uninterrupted step, so I put them inside a lock. The lock object has to be shared by both methods: the getters are the same for AGA3 and GERG88, so one lock per method would still let a GERG88 run overwrite an AGA3 result. With the shared lock, the example above gives 0.95 and 40 to the first caller and 0.98 and 10 to the second, whichever gets in first. A single caller sees the same calls in the same order with the same arguments, and so the same values as today.

I considered locking on the library's type, which would also cooperate with other code that happened to choose it, but a publicly reachable lock object invites unrelated code to hold it. A private static object in this class is safer. Its limit is that it protects only calculations that go through these two methods; any code that calls MvCalcsClass directly would still be able to interfere, and it is worth checking that there is none. Comparing the getters' values before and after would not help either, because two different runs can legitimately yield equal numbers.

Failures need no special handling. AGA3Calc still throws an IndexOutOfRangeException for an array with fewer than 21 entries, and the lock statement releases the lock when an exception leaves the block, so a bad input cannot stall later calls. The unit codes are still narrowed to UInt16 and refCond to byte exactly as before. The return of iRet stays outside the locked region, since it is a local value. The cost is that concurrent calculations queue up, which is the price of a library that exposes its results this way.

A test should first record the results of one AGA3 and one GERG88 input run alone, then run both repeatedly from several threads and require every factor and density to equal the recorded pair for its own input. Such a test cannot force the bad interleaving every time, so it needs many iterations. It should also pass a short array to AGA3Calc and confirm that a following valid call from another thread still completes.

@@ -10,6 +10,11 @@
 {
     class MVCalculation
     {
+        // The library's getters take no arguments and report on the latest calculation, whichever
+        // method started it. Every calculation and the reads that belong to it must therefore run
+        // under this one lock, so that overlapping calls cannot pick up each other's results.
+        private static readonly object calcLock = new object();
+
         public MVCalculation()
         {
         }
@@ -26,14 +31,17 @@
             // Indexes 0 to 20 are read, so moleFract needs at least 21 entries or an
             // IndexOutOfRangeException is thrown. Unit codes are narrowed to UInt16 without a
             // checked context.
-            iRet = MvCalcs.MvCalcsClass.aga3Calc((byte)0, pressure, (UInt16)pressureUnit, temperature, (UInt16)tempUnit, moleFract[0],
-           moleFract[1], moleFract[2], moleFract[3], moleFract[4], moleFract[5],
-           moleFract[6], moleFract[7], moleFract[8], moleFract[9], moleFract[10],
-           moleFract[11], moleFract[12], moleFract[13], moleFract[14], moleFract[15],
-           moleFract[16], moleFract[17], moleFract[18], moleFract[19], moleFract[20]);
+            lock (calcLock)
+            {
+                iRet = MvCalcs.MvCalcsClass.aga3Calc((byte)0, pressure, (UInt16)pressureUnit, temperature, (UInt16)tempUnit, moleFract[0],
+               moleFract[1], moleFract[2], moleFract[3], moleFract[4], moleFract[5],
+               moleFract[6], moleFract[7], moleFract[8], moleFract[9], moleFract[10],
+               moleFract[11], moleFract[12], moleFract[13], moleFract[14], moleFract[15],
+               moleFract[16], moleFract[17], moleFract[18], moleFract[19], moleFract[20]);
 
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            density = MvCalcs.MvCalcsClass.getDensity();
+                compFactor = MvCalcs.MvCalcsClass.getCompFactor();
+                density = MvCalcs.MvCalcsClass.getDensity();
+            }
 
             return iRet;
         }
@@ -44,10 +52,14 @@
             int iRet = 0;
 
             // refCond is narrowed to byte and the unit codes to UInt16 before the call.
-            iRet = MvCalcs.MvCalcsClass.gerg88Calc((byte)0, pressure, (UInt16)pressureUnit, temperature, (UInt16)tempUnit, (byte)refCond, stdDens, (UInt16)densityUnit,
-                                                     calorificVal, (UInt16)calorificUnit, gasMCO2, gasMH2);
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            massDensity = MvCalcs.MvCalcsClass.getDensity();
+            lock (calcLock)
+            {
+                iRet = MvCalcs.MvCalcsClass.gerg88Calc((byte)0, pressure, (UInt16)pressureUnit, temperature, (UInt16)tempUnit, (byte)refCond, stdDens, (UInt16)densityUnit,
+                                                         calorificVal, (UInt16)calorificUnit, gasMCO2, gasMH2);
+
+                compFactor = MvCalcs.MvCalcsClass.getCompFactor();
+                massDensity = MvCalcs.MvCalcsClass.getDensity();
+            }
 
             return iRet;
         }
